Validation of an if/else activity runs three unrelated checks in one method body: the Then branch, the Condition input and the general flow action rules. Working out what counts as a usable condition is buried in a single long expression there, which makes each rule hard to read or change alone. Restructure it so every rule stands by itself and the overall sequence is obvious. The reported errors, their texts and their order must stay exactly as they are.

Validate currently does everything inline. It creates a list, adds a ThenActionRequired error when model.Then is null, parses the Condition input and adds a ConditionRequired error when nothing usable comes out, then builds a FlowActionValidatorProvider and appends its results. Nothing is wrong with the outcome. The trouble is that the method mixes what the rules are with the order in which they run, and a reader has to go through the whole body to learn either.

The condition part is the worst of it. One chained expression handles null Inputs, a missing key, a null value and text that GetValuePlaceholder does not accept, and a four-line comment has to explain all of that in the middle of the method. The resulting local is never used as a placeholder; it is only compared with null. That tells me finding the condition and reporting its absence are two separate jobs, so I want a small function that answers the first and a rule that does the second.

I will turn Validate into a short sequence: create the list, call one method per rule in today's order, return the list. Each rule method receives the shared list and adds to it. I considered having every rule return its own sequence through yield, but that would bring in deferred execution, and here the checks should run while Validate runs. I also considered one shared helper for building the DocumentActionValidationResult, since the two constructions look alike. They differ only in the message, though, and such a helper would hide which message belongs to which rule, so each rule keeps its own construction.

The lookup expression itself moves over unchanged. Rewriting it as a series of early returns would be longer and would risk shifting a corner case, for instance which entry wins if the key were ever to occur twice. Its comment moves with it and now describes what the function returns, which is where someone changing the definition of a usable condition will look.

Two inputs show that the behaviour holds. With Then null and Inputs null, the present code adds ThenActionRequired, then ConditionRequired because the chain stops at the null Inputs, then whatever the flow action validator gives. In the new form the first rule adds the same error, GetCondition returns null for the same reason, the second rule adds ConditionRequired, and the flow action results follow. With Then set and a Condition value that GetValuePlaceholder can parse, neither version adds an error of its own, and the list holds only the flow action results.

The factory picks this validator for an IfElseFlowActivityItem and passes it a resolver and the action service; none of that is affected, because the signature of Validate stays and every new method is private. Tests should pin the order when both parts are missing, and should check that each way of lacking a condition (null Inputs, no Condition key, a null value, unparsable text) gives exactly one ConditionRequired error. One more case should confirm that the flow action results still arrive after failures in the first two rules, since no rule may stop the next.

@@ -26,28 +26,46 @@
         public override IEnumerable<ValidationResult> Validate(IfElseFlowActivityItem model, ValidationContext validationContext)
         {
             List<ValidationResult> validationResults = new List<ValidationResult>();
-            // Only a null Then is flagged at this step.
+            AddThenBranchErrors(model, validationResults);
+            AddConditionErrors(model, validationResults);
+            AddFlowActionErrors(model, validationContext, validationResults);
+
+            return validationResults;
+        }
+
+        // Only a null Then is flagged by this rule.
+        private void AddThenBranchErrors(IfElseFlowActivityItem model, List<ValidationResult> validationResults)
+        {
             if (model.Then == null)
             {
                 validationResults.Add(new DocumentActionValidationResult(model.Id, "", LocalizationService.LocalizeString(ValidationMessages.ThenActionRequired)));
             }
+        }
 
-            // The Condition input's value is turned into text and parsed as a value placeholder.
-            // Each of these leads to the ConditionRequired error: null Inputs, no Condition key
-            // (FirstOrDefault then returns a default pair with a null Value), a null value, or a
-            // string for which GetValuePlaceholder returns null.
-            ValuePlaceholder condition = model.Inputs?.FirstOrDefault(x => x.Key == "Condition").Value?.ToString().GetValuePlaceholder();
-            if (condition == null)
+        // Every way of lacking a usable condition leads to the same ConditionRequired error.
+        private void AddConditionErrors(IfElseFlowActivityItem model, List<ValidationResult> validationResults)
+        {
+            if (GetCondition(model) == null)
             {
                 validationResults.Add(new DocumentActionValidationResult(model.Id, "", LocalizationService.LocalizeString(ValidationMessages.ConditionRequired)));
             }
+        }
 
-            // Built on each call from the base class resolver and the injected flow action
-            // service; its results are added after the if/else errors.
+        // The Condition input's value is turned into text and parsed as a value placeholder.
+        // The result is null for null Inputs, no Condition key (FirstOrDefault then returns a
+        // default pair with a null Value), a null value, or a string for which
+        // GetValuePlaceholder returns null.
+        private static ValuePlaceholder GetCondition(IfElseFlowActivityItem model)
+        {
+            return model.Inputs?.FirstOrDefault(x => x.Key == "Condition").Value?.ToString().GetValuePlaceholder();
+        }
+
+        // The general validator is built on each call from the base class resolver and the
+        // injected flow action service.
+        private void AddFlowActionErrors(IfElseFlowActivityItem model, ValidationContext validationContext, List<ValidationResult> validationResults)
+        {
             IEnumerable<ValidationResult> actionValidationResult = new FlowActionValidatorProvider(Resolver, documentActionService).Validate(model, validationContext);
             validationResults.AddRange(actionValidationResult);
-
-            return validationResults;
         }
     }
 }
